A function dialog can be opened but never dismissed: pressing its button loads the content and shows the container, and pressing again only reloads it, so it stays until the page is left. People need a way out. A visible close mark at the top of the dialog, the Escape key, and a second press of the same button, even while content is still loading, should each close it and return focus to the button. Views loaded into the dialog should be able to close it from their own controls. Buttons sharing one container must still replace each other's content, and a script gathered twice must not stop the dialog opening.

The script that AjaxFunctionDialog returns does one thing on a click: it finds the container or makes it at the end of the body, loads the address into it, and calls dialog.show() when the load finishes. Nothing in that script ever hides the container. A second press takes the same path, so it fetches the content again and shows something that is already showing. Unless a loaded view happens to hide the container by itself, the dialog stays on the page until the user navigates away.

The smallest remedy would be to swap show for toggle, but that is wrong in two ways. The load callback would flip visibility after each fetch, so closing would cost a request and would happen only when the response arrives. It would also misbehave when two buttons share a container, because pressing the second one would hide the first one's content instead of replacing it. So I want an explicit record of which button has the dialog open, rather than a guess from visibility. Visibility is unreliable here anyway: a freshly made container is an ordinary div that is never hidden before its content comes.

I keep that record on the container as jQuery data, under functionDialogButton, holding the button element itself. The dialog is open for a button when the container's value is that very element. With containerId "tools", functionsButtonId "openTools" and functionsUrl "/tools", the present script answers two presses with two loads of "/tools" and a visible container. Under the new script the first press stores the button, loads "/tools" and shows the container; the second press finds the stored button, clears it, hides the container and makes no request. A third press loads again, so reopening still brings fresh content.

The shared container follows from the same comparison. If "openTools" has opened "tools" and a button "openHelp" targets the same container, pressing "openHelp" finds a different element stored, so it takes over the record and loads its own address, as it would today. Escape is then handled only by the script of "openHelp", because the other one no longer counts as open. Two responses can still cross on the way, as they can now, since load writes into the container before its callback runs; I leave that ordering alone, because fetching by other means could change when scripts in loaded content run.

Closing during a load needs care. The record is set before the request goes out, so a second press or Escape at that point clears it. The callback checks the record first and returns when the dialog is no longer this button's, which keeps a late response from reopening something the user has dismissed. The price is that a quick double click opens and then cancels, where today it loads twice and ends up shown. I accept that, because a second press closing the dialog is exactly the behaviour wanted, and the task says so for the loading phase too.

The visible close mark has to be put in after each load, because load replaces the container's content. The callback therefore removes any close mark that is a direct child and prepends a new one. The removal matters when a request fails: jQuery still runs the callback, but the earlier content stays in place, and without the removal the marks would pile up. A failed load goes on showing the container as it does now, only with a way to close it. I use a multiplication sign as the text so that no wording has to be translated, and a class of its own so that pages can style it.

Escape is listened for on the document, since focus may be anywhere when the user presses it. The handler acts only for key code 27, only when its own dialog is open, and only when nothing has already prevented the default, so a widget inside the dialog that consumes Escape keeps it. Should two dialogs in different containers be open together, Escape closes both, which seems acceptable to me.

Toggling brings one new hazard. The script is gathered with AddListItem, so a partial view rendered twice could probably contribute it twice. Today that means two loads and a shown dialog; with a toggle, the first handler would open and the second would close at once. So each button remembers the containers it is already bound to, and a repeated script returns early. I start the script with a jQuery each over the button rather than an immediately invoked function. That keeps its variables out of the ready handler the views share, and a statement beginning with a parenthesis could be read as a call on a preceding item that lacks its semicolon.

Loaded views need the same closing action, for instance for a Cancel button. I keep the closing statement in one constant, use it inside the dialog script, and expose it through a public helper taking the container id. It clears the record, hides the container and focuses the stored button; if no button is stored, the focus call lands on an empty set and does nothing. The public signature of AjaxFunctionDialog stays, and so do the three encoded arguments passed to string.Format, so existing views should compile unchanged.

A test on the returned strings should pin down that formatting succeeds with the doubled braces, that both ids and the address appear where expected, and that the closing helper for "tools" gives a statement starting with $('#tools').each. The behaviour itself needs a browser page: open and press again, Escape during and after a load, the close mark after a failed load, two buttons on one container, and the same script included twice. Each closing case should also check that focus is back on the button that opened the dialog.

@@ -12,6 +12,44 @@
     /// </summary>
     public static class RenderExtensions
     {
+        /// <summary>
+        /// The statement closing the function dialog in the container {0}: forgets the button that
+        /// opened it, hides the container and gives the focus back to that button.
+        /// </summary>
+        private const string CloseFunctionDialogScript =
+            "$('#{0}').each(function () {{ " +
+            "var opener = $(this).data('functionDialogButton'); " +
+            "$(this).removeData('functionDialogButton').hide(); " +
+            "$(opener).focus(); " +
+            "}});";
+
+        /// <summary>
+        /// The script of the function dialog in the container {0}, opened by the button {1} from the address {2}.
+        /// The container remembers the button it is open for, so that buttons may share a container;
+        /// the button remembers its containers, so that a script gathered twice is bound once.
+        /// </summary>
+        private const string FunctionDialogScript =
+            "$('#{1}').each(function () {{ " +
+            "var button = $(this), bound = button.data('functionDialogs') || {{}}; " +
+            "if (bound['{0}']) {{ return; }} " +
+            "bound['{0}'] = true; " +
+            "button.data('functionDialogs', bound); " +
+            "var isOpen = function () {{ return $('#{0}').data('functionDialogButton') === button[0]; }}; " +
+            "var close = function () {{ " + CloseFunctionDialogScript + " return false; }}; " +
+            "button.click(function () {{ " +
+            "if (isOpen()) {{ return close(); }} " +
+            "var dialog = $('#{0}'); " +
+            "if (!dialog.length) {{ dialog = $('<div class=\"function-dialog\"></div>').attr('id', '{0}').appendTo('body'); }} " +
+            "dialog.data('functionDialogButton', button[0]).load('{2}', function () {{ " +
+            "if (!isOpen()) {{ return; }} " +
+            "dialog.children('.function-dialog-close').remove(); " +
+            "dialog.prepend($('<a href=\"#\" class=\"function-dialog-close\">&times;</a>').click(close)).show(); " +
+            "}}); " +
+            "return false; " +
+            "}}); " +
+            "$(document).keydown(function (e) {{ if (e.which === 27 && isOpen() && !e.isDefaultPrevented()) {{ close(); }} }}); " +
+            "}});";
+
         /// <summary>
         /// Adds an item to a list kept in view data under <paramref name="key"/>.
         /// </summary>
@@ -55,10 +93,13 @@
         /// The script of a function dialog, run when the page is ready (the views gather it with
         /// AddListItem inside their ready handler): pressing the button <paramref name="functionsButtonId"/>
         /// loads <paramref name="functionsUrl"/> into the container <paramref name="containerId"/> (made at the end of the page when missing).
+        /// Pressing the button again, the Escape key or the close mark put at the top of the loaded
+        /// content closes the dialog, also while it is loading; the next press loads it afresh.
+        /// Loaded views close it with <see cref="CloseFunctionDialog"/>.
         /// </summary>
         public static string AjaxFunctionDialog(this HtmlHelper htmlHelper, string containerId, string functionsButtonId, string functionsUrl)
         {
-            return string.Format("$('#{1}').click(function () {{ var dialog = $('#{0}'); if (!dialog.length) {{ dialog = $('<div class=\"function-dialog\"></div>').attr('id', '{0}').appendTo('body'); }} dialog.load('{2}', function () {{ dialog.show(); }}); return false; }});",
+            return string.Format(FunctionDialogScript,
                                  HttpUtility.JavaScriptStringEncode(containerId), HttpUtility.JavaScriptStringEncode(functionsButtonId), HttpUtility.JavaScriptStringEncode(functionsUrl));
         }
 
@@ -70,6 +111,15 @@
         {
             return string.Format("<script type=\"text/javascript\">$(function() {{ $('#{1}').click(function(e) {{ e.preventDefault(); if (confirm($('#{1}').attr('title') || 'OK?')) {{ $('#{0}').submit(); }} }}); }});</script>",
                                  HttpUtility.JavaScriptStringEncode(formId), HttpUtility.JavaScriptStringEncode(buttonId ?? dialogId));
+        }
+
+        /// <summary>
+        /// The script closing the function dialog in the container <paramref name="containerId"/>, for the
+        /// views loaded into it: a single statement, to be run from a handler of their own controls.
+        /// </summary>
+        public static string CloseFunctionDialog(this HtmlHelper htmlHelper, string containerId)
+        {
+            return string.Format(CloseFunctionDialogScript, HttpUtility.JavaScriptStringEncode(containerId));
         }
     }
 
